The customize command records the start of a click and then shows the dialog and reports changed settings. If any of that work throws, the end of the click is never recorded, so the statistics keep a start without an end. Every recorded start should get its end, whether the command succeeds or fails. Successful runs and the exceptions that reach the caller should stay as they are.

Invoke calls SingletonHolder2255.RecordStart(ID, StatisticsPropertyType.Click) as its first statement, and the matching SingletonHolder2265.RecordEnd(ID, false) is a plain statement after the last comparison. Everything between the two calls can throw: reading the settings, showing the dialog, initializing the logger again, or a StatisticsManager.SetValue call. Any such exception leaves Invoke before RecordEnd runs, so the start stays open under this command's ID. The next click then records another start for the same ID, and it probably gets paired wrongly or distorts the measured duration, although that depends on how the statistics code matches the two calls.

The guarantee I need is what try/finally gives. Wrapping the existing statements in place would indent the whole sequence of snapshots and comparisons one level deeper and bury a small fix. I prefer to move that sequence into a private method, ShowDialogAndReportChanges, and let Invoke keep only the start, the guarded call, the end and the completed task. A catch block that records the end is worse, because it needs a second RecordEnd call for the normal path and a rethrow. Guarding only the dialog is also too narrow, since a failure in a later comparison would still skip the end.

RecordStart stays outside the try block, because if it throws there is no start to close. I keep false as the second argument on both paths: the present code only ever passes false here, and I do not want to introduce a different value for failures without checking what the statistics code does with it. There is no catch, so an exception still leaves Invoke synchronously, as it does today. The one exception to that is a RecordEnd that itself throws inside the finally block, because its exception would replace the first one; I accept that.

Take a user who changes FailureSound from A.wav to B.wav. Both versions record the start, then NotificationsFailSoundChanged as true, then the end with false, and return Task.CompletedTask. Now take a dialog that throws an InvalidOperationException. The present code records the start, records no end, and lets the exception out. The new code records the start, records the end with false, and lets the same exception out. Settings that were not yet compared at that moment remain unreported in both versions.

The header comment says that the end is recorded after the last comparison, so it has to mention the failure case too. CustomizeButton uses this class as the type argument of ItemButton, and neither the class nor its public constructor changes, so the button is unaffected. A test should pin down that one start is followed by exactly one end for the same ID, both on a normal run and when the work in between throws, and that the original exception still reaches the caller. The static calls and the modal dialog probably make this awkward to automate, so a manual check with a forced exception may have to do.

@@ -4,7 +4,7 @@
  * of the current values and shows the dialog. It then compares each setting with its snapshot and
  * sends only the changed ones to the statistics manager under this command's ID. A change to the
  * logging switch also initializes the logger again. The end of the click is recorded after the
- * last comparison.
+ * last comparison, or as soon as an exception cuts the work short.
  */
 namespace SoldeVik.TelroDor.UI.Service.Customize
 {
@@ -41,7 +41,27 @@
         protected override Task Invoke()
         {
             SingletonHolder2255.RecordStart(ID, StatisticsPropertyType.Click);
+            try
+            {
+                ShowDialogAndReportChanges();
+            }
+            finally
+            {
+                // The end of the click is recorded with false as the second argument, which closes
+                // the start recorded above even when the dialog or a comparison throws.
+                SingletonHolder2265.RecordEnd(ID, false);
+            }
 
+            // All the work runs synchronously on the calling thread, so an already completed task
+            // is returned.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and sends each setting the user changed to statistics.
+        /// </summary>
+        private void ShowDialogAndReportChanges()
+        {
             // The snapshot is taken before the dialog opens because the dialog may change these
             // settings in place, and the comparisons below need the old values.
             var behavior = XtSingleton<BehaviorSettings>.Instance;
@@ -153,13 +173,6 @@
             {
                 StatisticsManager.SetValue(ID, StatisticsPropertyType.NotificationsFailSoundChanged, true);
             }
-
-            // The end of the click is recorded with false as the second argument, which closes the
-            // start recorded at the top.
-            SingletonHolder2265.RecordEnd(ID, false);
-            // All the work runs synchronously on the calling thread, so an already completed task
-            // is returned.
-            return Task.CompletedTask;
         }
     }
 }
